Alarm states can only be deleted one id at a time. Anyone clearing out several states has to send a request per state and piece the 200, 404 and 403 answers together. Let clients send DELETE to /alarmStates with the id query parameter repeated, and get a single 200 answer saying which ids were deleted, which were not found and which the repository refused. One refused or unknown id must not stop the rest, and a repeated id counts once. A request without any id gets a 400 and deletes nothing. It needs settings-edit rights; deleting a single state answers as before.

The delete action works on exactly one id. It calls DeleteState inside a try block, turns true into a DeleteAlarmStateResponse, turns false into NotFound(), and turns an InvalidOperationException into Forbid(). That is a complete answer for one state, because the status code alone carries the outcome. It gives no help to a client that wants to remove a handful of states in one go.

Take three ids: A exists and can go, B is unknown, and C makes the repository throw InvalidOperationException. Under the present lines the client sends three requests and gets 200 for A, 404 for B and 403 for C. It has to keep its own table of which answer belongs to which id. The need comes from the shape of the resource, since nothing in the way DeleteState is called prevents calling it once per id within one request.

So I want a second delete action on the collection route, taking the ids from a repeated id query parameter. For the same three ids it answers once, with status 200, A in Deleted, B in NotFound and C in Refused. The caller reads one body, and every distinct id it sent appears in exactly one of the three lists.

The first design question is what a mixed result should look like. Stopping at the first failure and answering 404 or 403 would be the closest copy of the single delete, but by then some states may already be gone and the caller would not learn which. A status code can describe only one id, so for several ids the detail has to live in the body. I therefore answer 200 whenever the request itself is acceptable and let the lists speak for the individual ids.

I also consider all-or-nothing semantics, where one refusal leaves every state in place. The repository call used here deletes a single id and reports back straight away, and I have no call in these lines that asks in advance whether a delete would be refused. Promising atomic behaviour on top of that would be a promise the controller cannot keep. Handling each id on its own, and saying so in the summary that feeds the API description, is the honest contract.

The interpretation of DeleteState should exist only once. If the new action had its own try and catch next to the old one, the two could drift apart over what counts as refused. I move that interpretation into a private TryDeleteState, which returns a small DeleteOutcome value: Deleted, NotFound or Refused. The single delete then maps this value to an HTTP result, and the multi-id delete maps it to a list.

For the single delete the answers stay what they are. Deleted gives the same empty DeleteAlarmStateResponse, NotFound gives NotFound(), and the remaining case gives Forbid(). The helper catches only InvalidOperationException, as the present catch does, so any other exception still leaves the action as it does now. The comment about 403 differing from the 400 used by create and update remains useful, so I keep its point beside the switch.

That same narrow catch has a consequence for several ids. If the repository throws something else halfway through, the request fails as a whole although earlier ids have already been deleted. I accept that, because an unexpected exception is not an outcome for an id and should not be dressed up as a refusal. A client that repeats the request then most likely finds the earlier ids under NotFound, which is harmless.

Duplicates need a decision. If A is sent twice and both values reach the repository, the first call deletes it and the second probably returns false, so A would show up as both deleted and not found. That would contradict the promise that each id has one outcome. Running the ids through Distinct() means A is deleted once and reported once, under Deleted.

An empty request matters more than it looks. A DELETE on the collection without any id could be read as a wish to delete everything, and that must never happen by accident. I reject a null or empty array with the two-argument BadRequest, naming id as the field, before any call to the repository. The header says the create and update clashes are tied to a field as well, so this keeps the error style of the controller.

The rights check comes first, ahead of the check for an empty list, and uses CanEditSettings because this is a write. A resolved user without that right gets 403 and no state is touched, which is the rule the header comment sets out for the writes. It also keeps two meanings apart: a 403 for the whole request means missing rights, while a refusal by the repository is listed under Refused. The single delete answers both with the same status, and I leave that alone because clients may depend on it.

I choose the query string over a request body because bodies on DELETE are handled unevenly by clients and proxies. The price is length: each further id costs about forty characters, so a request with hundreds of ids can run into the limits servers place on the request line. Alarm states are configuration that people maintain by hand, so the number is probably small. The parameter is named id through FromQuery, while the C# argument is called ids, so the URL reads naturally when the name is repeated.

The response type is a plain class with three lists that start out empty, so a client always finds all three and never has to deal with a missing one. It sits next to the controller since only this action produces it. It brings in List<Guid>, hence the System.Collections.Generic import. The header comment also needs care: it speaks of three writes and says a failing delete becomes 403, and both statements have to make room for the multi-id case.

A test should pin down the mixed case above, with DeleteState stubbed to return true, return false and throw InvalidOperationException, and check that the id after a refused one is still processed. Further cases are the repeated id with a single repository call, the empty list giving a 400 with no repository call, and a user without settings-edit rights getting 403 with none either. The single delete deserves its three outcomes checked again, since it now goes through the shared helper. How the model binder treats an id parameter with an empty value still has to be checked against the framework version in use.

@@ -1,14 +1,17 @@
 /*
  * Exposes the /alarmStates REST resource over IAlarmSettingsRepository. Clients get a paged list
- * of states plus create, update and delete by Guid. Each action resolves the caller with
- * IUserAuthorization and checks IAlarmAuthorization: the list needs read rights and the three
+ * of states plus create, update and delete by Guid, and can delete several ids in one request,
+ * which answers with an outcome per id. Each action resolves the caller with
+ * IUserAuthorization and checks IAlarmAuthorization: the list needs read rights and the four
  * writes need settings-edit rights, and a resolved user lacking them gets 403 before the
  * repository is touched. The repository reports conflicts with InvalidOperationException, which
- * the write actions translate into HTTP errors. A clash on create or update becomes a 400 tied to
- * the level field, while a failing delete becomes 403. States leave the controller only through
+ * the write actions translate for the client. A clash on create or update becomes a 400 tied to
+ * the level field, a failing delete of a single id becomes 403, and the delete of several ids
+ * lists the failing id as refused. States leave the controller only through
  * ToDto, which exposes the domain Number as Level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +46,13 @@
         private readonly IAlarmSettingsRepository _alarmSettingsRepository;
         private readonly IAlarmAuthorization _alarmAuthorization;
 
+        private enum DeleteOutcome
+        {
+            Deleted,
+            NotFound,
+            Refused
+        }
+
         /// <summary>
         /// AlarmStatesController constructor
         /// </summary>
@@ -150,19 +160,63 @@
                 return Forbid();
             }
 
-            try
-            {
-                // DeleteState returns false for an id it did not remove, which becomes 404.
-                var removed = _alarmSettingsRepository.DeleteState(id);
-                return removed ? new ActionResult<DeleteAlarmStateResponse>(new DeleteAlarmStateResponse()) : NotFound();
-
-            }
-            catch (InvalidOperationException)
-            {
-                // An InvalidOperationException from DeleteState is answered with 403, unlike
-                // create and update, which answer the same exception type with 400.
-                return Forbid();
-            }
+            switch (TryDeleteState(id))
+            {
+                case DeleteOutcome.Deleted:
+                    return new DeleteAlarmStateResponse();
+                case DeleteOutcome.NotFound:
+                    return NotFound();
+                default:
+                    // A refused delete is answered with 403, unlike create and update, which
+                    // answer the same exception type with 400.
+                    return Forbid();
+            }
+        }
+
+        /// <summary>
+        /// Delete several states by their IDs. Each ID is handled on its own, so some states can be
+        /// deleted while others are not; the response lists the outcome of every ID.
+        /// </summary>
+        /// <param name="ids">State IDs, given by repeating the id query parameter</param>
+        /// <returns></returns>
+        [HttpDelete("", Name = "DeleteAlarmStates")]
+        [ProducesResponseType(typeof(DeleteAlarmStatesResponse), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<DeleteAlarmStatesResponse>> DeleteManyAsync([FromQuery(Name = "id")] Guid[] ids)
+        {
+            var userValidation = await _userAuthorization.GetUserAsync();
+            if (userValidation != null && !_alarmAuthorization.CanEditSettings(userValidation))
+            {
+                return Forbid();
+            }
+
+            // A request without ids is an error; it must never be taken as "delete all states".
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("id", "At least one state ID is required.");
+            }
+
+            var response = new DeleteAlarmStatesResponse();
+            // Distinct keeps a repeated id from being reported as both deleted and not found.
+            foreach (var id in ids.Distinct())
+            {
+                switch (TryDeleteState(id))
+                {
+                    case DeleteOutcome.Deleted:
+                        response.Deleted.Add(id);
+                        break;
+                    case DeleteOutcome.NotFound:
+                        response.NotFound.Add(id);
+                        break;
+                    default:
+                        response.Refused.Add(id);
+                        break;
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -205,6 +259,22 @@
         }
 
         /// <summary>
+        /// Deletes one state and reports how the repository answered: false means the id was not
+        /// removed, and an InvalidOperationException means the delete was refused.
+        /// </summary>
+        private DeleteOutcome TryDeleteState(Guid id)
+        {
+            try
+            {
+                return _alarmSettingsRepository.DeleteState(id) ? DeleteOutcome.Deleted : DeleteOutcome.NotFound;
+            }
+            catch (InvalidOperationException)
+            {
+                return DeleteOutcome.Refused;
+            }
+        }
+
+        /// <summary>
         /// Maps a domain state to its DTO; the domain Number appears as Level, the same name
         /// clients use when sending create and patch bodies.
         /// </summary>
@@ -218,4 +288,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Outcome of deleting several alarm states; every requested ID is in exactly one list.
+    /// </summary>
+    public class DeleteAlarmStatesResponse
+    {
+        /// <summary>IDs of the states that were deleted.</summary>
+        public List<Guid> Deleted { get; } = new List<Guid>();
+
+        /// <summary>IDs that match no state.</summary>
+        public List<Guid> NotFound { get; } = new List<Guid>();
+
+        /// <summary>IDs of the states that could not be deleted.</summary>
+        public List<Guid> Refused { get; } = new List<Guid>();
+    }
 }
